When a photo, video, audio file or app package fails partway through its transfer from the device, the backup archive still gets an entry for it holding only the bytes that arrived, possibly none. An app whose split APK fails keeps its main APK in the archive too. On restore these look like good data, although the run counted them as failed. An item whose transfer fails should leave no entry at all, and an app should be stored with all its files or not at all. Using temporary local disk space is acceptable. Entry names, entry order and progress reporting must stay as they are, and cancelling must remain prompt, even if that cuts off the entry being written.

The weakness is in the order of two steps. Both loops call `zipOutputStream.PutNextEntry(entry)` first and only then ask the sync service to `Pull` the device file into that same stream. By the time anything can go wrong on the device side, the archive already contains an entry with the file's name. A `ZipOutputStream` only moves forward, so nothing can take the entry back afterwards.

What makes this worse than an ordinary failed copy is that the archive hides it. The zip library computes length and checksum from the bytes it is given, so when the next entry opens or the archive is finished, the short entry is closed as a perfectly consistent one. A reader that verifies checksums sees nothing wrong. The counters know better, because `mySize` and `count` grow only on success, but that knowledge never reaches the zip.

Take a photo with a `FileSize` of 10,000,000 whose pull breaks after 4,000,000 bytes. Under the present lines the archive ends up with an entry under the photo's encoded name holding about 4,000,000 bytes, and the run does not count the photo. If `SyncGetter.GetSyncService` itself throws, the entry is there with zero bytes. With the new order, the exception leaves `StageFile` before `PutNextEntry` is ever reached, so neither case produces an entry, and the photo is still not counted.

Applications have a second form of the same problem. The main APK is pulled into its entry, then each split into its own. Suppose an app has a main file and two splits, and the second split fails. Today the archive keeps a complete main APK, a complete first split and a fragment of the second, while `mySize` and `count` stay unchanged for the app. A package missing one of its splits is generally not installable, so what remains is misleading rather than useful. The right unit for an app is all of its files together.

The fix I want is to complete the risky step before touching the archive: copy the device file to local disk, and open the zip entry only once the copy is whole. For media that means one staged file at a time. For an app it means staging the main APK and every split, then writing them one after another. With the example above, the failing second split means no entry is written for that app, and the archive simply continues with whatever was stored before it.

I considered keeping the direct pull and marking bad entries instead, for instance with a list of failed names at the end of the archive. That changes the stored format and only helps readers that know about the list; archives opened by anything else would still show the fragments. Removing entries afterwards means rewriting the archive, which the caller owns and may have opened on a stream that cannot seek. Staging needs neither.

A `MemoryStream`, which would be the shortest way to buffer, does not suit this data. Videos easily run past what a single byte array can hold, and an app with large splits would sit in memory in full. A temporary file costs disk space instead: at most one media file, or one app's main file and splits together, at any moment. It also means each byte is written locally once more, which is probably small next to the transfer from the device.

The temporary files must not outlive the work. I open them with `FileOptions.DeleteOnClose`, so disposing the stream is all the cleanup there is, with no separate delete step to forget. `StageFile` disposes its file when the pull throws and rethrows the exception unchanged, which keeps its type intact; the summary of the media worker says connection-type errors end the whole run, and that distinction depends on the type. In the media loop a `using` covers the rest. In the application loop, the list of staged files is created outside `StageApplicationFiles`, so files staged before a failing split are still disposed in the `finally`.

Cancellation needs some thought because there are now two phases. The pull receives the token exactly as before. The copy from disk into the zip is new, and `StreamUtils.Copy` as I know it takes no token in the simple form, so a large video would keep compressing after the user cancels. I write a small loop in `WriteStagedFile` that checks the token once before opening the entry and again for each block. A cancel in the middle of that copy can still cut an entry short, but a cancelled run is abandoned as a whole, and the present direct pull can be cut off in the same way. I prefer that to making the user wait.

A failure writing to the archive itself is a different matter. If the destination disk fills up during the copy, the entry is already open and will be incomplete. Staging cannot prevent that, and I do not claim it does; the guarantee is about transfers from the device. A full temporary disk, on the other hand, fails during staging and therefore leaves no entry, like any other failed item.

Several things have to stay put. The entry names still go through `Base64Helper.EncodeBase64` on the same paths, including the package name plus `AppConfig.ApkExtension` for the main APK. The main file is staged first and the splits follow in list order, so entries appear in the order they do now. The "CurrentFileSize:" notification still precedes the pull of each media file. The lines that raise `mySize` and `count` still run only after everything for the item has succeeded, which now includes the copy into the zip.

Two splits of the same app with an identical file name would still give two entries with the same name. That exists today, follows from keeping only `Path.GetFileName(split.filePath)`, and choosing different names would affect how archives are read back, so I leave it alone and keep the remark about it beside the code. Callers get the manager as `IBackupManager` through `ServiceLocator.BackupManager`, and no public signature changes, so nothing there needs to follow. The comments that describe pulling straight into the open entry do become false, and they have to be rewritten with the code.

A test should pin the archive's contents rather than the mechanics. With a sync service that writes some bytes and then throws, a media run of three files where the second fails should yield exactly two entries, each with its full content. An app whose second split throws should yield no entries, while an app after it that succeeds has all of its own. A successful split app should give the main APK first and then the splits, with the same encoded names as today.

It is also worth checking that no staged file remains in the temporary folder after success, after a failed pull and after cancellation, since those are three different ways out of the code. For cancellation I would cancel during the pull and assert that no entry for the current file exists, then cancel during the copy and assert only that the cancellation exception reaches the caller. `SyncGetter` is called statically here, so substituting the sync service probably takes some arrangement in the test setup; that still has to be checked.

@@ -2,7 +2,8 @@
  * Writes backup data from an Android device into a ZipOutputStream supplied by the caller.
  * Contacts, call history and SMS are fetched as text through the device manager and stored as one
  * entry each. Photos, videos, audio and application packages are pulled file by file over the ADB
- * sync service straight into the open zip entry. Every entry name goes through
+ * sync service into temporary local files, and a zip entry is opened only once the pull behind it
+ * is complete, so a failed transfer leaves no entry behind. Every entry name goes through
  * Base64Helper.EncodeBase64, and each method appends to the shared stream after the entries
  * already written. The file and app loops drive an optional IProcessReporter in a fixed order:
  * StartProcess with the total byte count, then a "Counts:" notification and SetStatus after each
@@ -37,6 +38,11 @@
         private readonly IDeviceManager _deviceManager;
         private readonly ILoggingManager _loggingManager;
 
+        /// <summary>
+        /// Buffer size for the temporary files and for copying them into the zip.
+        /// </summary>
+        private const int StagingBufferSize = 81920;
+
         public BackupManager(IDeviceManager deviceManager, ILoggingManager loggingManager)
         {
             _deviceManager = deviceManager;
@@ -95,8 +101,9 @@
 
         /// <summary>
         /// Shared worker for the media methods. It optionally narrows the list to the device's
-        /// selected storage type, then pulls each file into its own zip entry. Errors on one file
-        /// are logged and skipped, except connection-type errors, which end the whole run.
+        /// selected storage type, then stages each file on local disk and writes it as its own zip
+        /// entry. Errors on one file are logged and skipped, except connection-type errors, which
+        /// end the whole run. A file whose pull fails gets no entry.
         /// </summary>
         private async Task BackupFilesToZipAsync(AndroidDevice device, ParsedDeviceFile[] dataToBackup, DeviceDataType deviceDataType, ZipOutputStream zipOutputStream, CancellationToken cancellationToken, IProcessReporter infoReceiver = null)
         {
@@ -142,17 +149,12 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var entry = new ZipEntry(Base64Helper.EncodeBase64(deviceBackupFolder));
-
-                    // The entry is opened before the pull, so Pull streams the file's bytes
-                    // directly into this entry.
-                    zipOutputStream.PutNextEntry(entry);
                     infoReceiver?.SendNotification("CurrentFileSize:" + dataToBackup[i].FileSize);
 
-                    // A new sync service is obtained for each file and disposed right after its
-                    // pull.
-                    using (var syncService = SyncGetter.GetSyncService(device.DeviceData))
-                        syncService.Pull(fileSourcePath, zipOutputStream, null, cancellationToken);
+                    // The pull finishes before the entry is opened; if it throws, the archive has
+                    // not been touched for this file.
+                    using (var stagedFile = StageFile(device, fileSourcePath, deviceBackupFolder, cancellationToken))
+                        WriteStagedFile(stagedFile, zipOutputStream, cancellationToken);
 
                     // mySize and count grow only on success, while allSize in the finally block
                     // grows for every attempt.
@@ -270,7 +272,9 @@
         /// <summary>
         /// Stores each application under Applications/&lt;package&gt;, with the main APK named
         /// after the package plus AppConfig.ApkExtension and any split APKs kept under their device
-        /// file names. Progress is measured in each app's FullSize, not per file.
+        /// file names. An app is written only after all of its files were pulled, so a failed pull
+        /// leaves none of them in the zip. Progress is measured in each app's FullSize, not per
+        /// file.
         /// </summary>
         public async Task BackupApplicationsAsync(AndroidDevice device, List<InstalledApkPAHelperModel> applications, ZipOutputStream zipOutputStream, CancellationToken cancellationToken, IProcessReporter infoReceiver = null)
         {
@@ -298,33 +302,27 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var entry = new ZipEntry(Base64Helper.EncodeBase64(Path.Combine(appFolder, item.PackageName + AppConfig.ApkExtension)));
-
-                    zipOutputStream.PutNextEntry(entry);
-
-                    using (var syncService = SyncGetter.GetSyncService(device.DeviceData))
-                        syncService.Pull(item.MainFile.filePath, zipOutputStream, null, cancellationToken);
-
-                    // Split files share one try block with the main APK, so a failure on any split
-                    // counts the whole app as failed.
-                    if (item.IsSplitApk)
-                    {
-                        foreach (var split in item.SplitFiles)
-                        {
-                            // Only the file name of each split is kept, so two splits with the
-                            // same name in different device folders would produce identical entry
-                            // names.
-                            var splitEntry = new ZipEntry(Base64Helper.EncodeBase64(Path.Combine(appFolder, Path.GetFileName(split.filePath))));
-
-                            zipOutputStream.PutNextEntry(splitEntry);
-
-                            using (var syncService = SyncGetter.GetSyncService(device.DeviceData))
-                                syncService.Pull(split.filePath, zipOutputStream, null, cancellationToken);
-                        }
+                    // The list is owned here rather than by the staging method, so files staged
+                    // before a failing split are still disposed below.
+                    var stagedFiles = new List<StagedFile>();
+
+                    try
+                    {
+                        // The main APK and all splits are pulled before the first entry is opened,
+                        // so a failure on any of them fails the whole app and stores none of it.
+                        StageApplicationFiles(device, item, appFolder, stagedFiles, cancellationToken);
+
+                        foreach (var stagedFile in stagedFiles)
+                            WriteStagedFile(stagedFile, zipOutputStream, cancellationToken);
                     }
+                    finally
+                    {
+                        foreach (var stagedFile in stagedFiles)
+                            stagedFile.Dispose();
+                    }
 
                     // FullSize is added once per app, after the main file and all splits were
-                    // pulled.
+                    // pulled and written.
                     mySize += item.FullSize;
 
                     count++;
@@ -379,5 +377,89 @@
             infoReceiver?.CompleteProcess(true);
             _loggingManager.WriteLogLocalForDevice(device.Serial, $"End backing up Apps", device.Name);
         }
+
+        /// <summary>
+        /// Stages the main APK and then every split, in the order their entries are written. Each
+        /// file is added to stagedFiles as soon as it is complete; the caller disposes them.
+        /// </summary>
+        private static void StageApplicationFiles(AndroidDevice device, InstalledApkPAHelperModel application, string appFolder, List<StagedFile> stagedFiles, CancellationToken cancellationToken)
+        {
+            stagedFiles.Add(StageFile(device, application.MainFile.filePath, Path.Combine(appFolder, application.PackageName + AppConfig.ApkExtension), cancellationToken));
+
+            if (!application.IsSplitApk)
+                return;
+
+            foreach (var split in application.SplitFiles)
+            {
+                // Only the file name of each split is kept, so two splits with the same name in
+                // different device folders would produce identical entry names.
+                stagedFiles.Add(StageFile(device, split.filePath, Path.Combine(appFolder, Path.GetFileName(split.filePath)), cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Pulls one device file into a temporary local file and rewinds it for reading. If the
+        /// pull fails, the temporary file is deleted and the exception passes through unchanged.
+        /// </summary>
+        private static StagedFile StageFile(AndroidDevice device, string deviceFilePath, string entryName, CancellationToken cancellationToken)
+        {
+            var stagedFile = new StagedFile(entryName);
+
+            try
+            {
+                // A new sync service is obtained for each file and disposed right after its pull.
+                using (var syncService = SyncGetter.GetSyncService(device.DeviceData))
+                    syncService.Pull(deviceFilePath, stagedFile.Content, null, cancellationToken);
+
+                stagedFile.Content.Position = 0;
+                return stagedFile;
+            }
+            catch
+            {
+                stagedFile.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry for a completely staged file and copies its content. The token is
+        /// checked for every block, so cancelling does not wait for a large file to be compressed.
+        /// </summary>
+        private static void WriteStagedFile(StagedFile stagedFile, ZipOutputStream zipOutputStream, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            zipOutputStream.PutNextEntry(new ZipEntry(Base64Helper.EncodeBase64(stagedFile.EntryName)));
+
+            var buffer = new byte[StagingBufferSize];
+            int read;
+
+            while ((read = stagedFile.Content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                zipOutputStream.Write(buffer, 0, read);
+            }
+        }
+
+        /// <summary>
+        /// A temporary local copy of a device file together with its entry name before encoding.
+        /// The copy is deleted from disk when the object is disposed.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            public StagedFile(string entryName)
+            {
+                EntryName = entryName;
+                Content = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                                         FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                                         StagingBufferSize, FileOptions.DeleteOnClose);
+            }
+
+            public string EntryName { get; }
+
+            public FileStream Content { get; }
+
+            public void Dispose() => Content.Dispose();
+        }
     }
 }
